A Domain loaded from the service can be edited freely through its public properties, but it forgets the value each assignment replaces. A caller cannot tell whether a domain still matches what was loaded or which properties differ, and cannot put the loaded values back.

Domain should support the platform's standard revertible change tracking and also report the names of the properties that differ. A freshly loaded domain counts as unchanged, and setting a property back to its loaded value clears its change. Time stamps compare by content. Reading and assigning properties otherwise works as today.

Every property setter I am concerned with has the same shape: it writes the incoming value straight into its backing field. Alias, Name, Description, WindowsName, TimeStamp, OID and UID all do this. It is fine for filling an object, but the replaced value is gone at once, so nothing on the Domain can say afterwards whether it still holds what was loaded.

The client makes this more than a cosmetic gap. It keeps domains in a collection keyed by OID and reads them back from there, so an edit made by one part of a program is probably seen by every other part that obtained the same domain. Someone who abandons an edit halfway has to remember the old values personally, or the shared object stays altered.

Take a domain loaded with Name equal to "Sales". Today, assigning "Sales EU" leaves only "Sales EU" in the field. No member answers whether that differs from the loaded name, and none brings "Sales" back. With tracking in place, the same assignment makes IsChanged true, ChangedProperties returns an array holding "Name", and RejectChanges puts "Sales" back and makes IsChanged false.

The platform already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because code that already understands the interface can use a Domain without learning anything new. ChangedProperties is the one extra member. I want it because a yes or no answer does not tell a screen which field to mark, or a caller what was touched.

There are two obvious ways to hold the baseline. One is a full second copy of the seven values, compared in IsChanged and copied back in RejectChanges. The other is to remember a value only when it is first replaced. I choose the second. The setters are already the gate through which these values arrive, including during loading, and a dictionary keyed by property name directly gives the list of changed names, while a full copy would need a comparison per property to produce it.

The rule in the shared SetValue helper has two halves. If nothing is remembered for the property and the new value differs from the current one, the current one is stored as the original. If an original is already stored and the new value equals it, the entry is dropped. The field is then assigned in every case, so a getter always returns precisely what was last set, as it does now.

That second half matters for repeated edits. Going from "Sales" to "Sales EU" to "Sales North" must keep "Sales" as the original, not the intermediate name, and going on to "Sales" must leave the domain unchanged. A simple dirty flag raised in each setter would get the last step wrong, since it would still claim a change although every value matches the loaded one.

Loading needs care because it runs through the same setters. Without a closing step, a domain would come out of loading with its own service values reported as changes. Calling AcceptChanges after UID is assigned makes the loaded state the baseline. The baseline is whatever the properties hold at that point, so any conversion done while loading, such as decoding the time stamp, is already part of it and does not show up as an edit.

If new Guid rejects the oid, that final step is never reached and the exception travels out just as it does now. The values assigned before it would then count as changes on the half-filled object. That seems the honest description of it, and since the object is being built at that moment, the caller probably never receives it. I see no reason to add handling there.

TimeStamp is the one property where ordinary equality misleads. Two byte arrays with the same content are unequal to object.Equals, because it compares array references. Suppose the service text is "AQID", which decodes to the bytes 1, 2, 3. Today, assigning a new array with 1, 2, 3 simply replaces the reference. Under the new rule it still replaces the reference but IsChanged stays false, while assigning 1, 2, 4 makes it true, and rejecting brings back the loaded array.

I compare the arrays through their Base64 text, which is the form the loading code decodes from. It allocates two short strings on an assignment, which hardly matters for a row stamp, and it spares a hand-written loop. Null falls through to object.Equals, so null against null is equal and null against an array is a change. Strings compare exactly, so a difference in case alone or null against an empty string counts as a change, which is right for a record that keeps what it is given.

One limit should be stated in the comments. The TimeStamp getter hands out the array itself, so a caller who writes into an element never passes through the setter, and that write goes unnoticed. Returning a copy from the getter would close this, but it would also alter what callers get today, so I leave the getter alone. The org units are likewise outside the tracking, because the tracking concerns only values that are assigned through these setters.

RejectChanges has to write the backing fields directly. Going through the properties would call SetValue, which removes dictionary entries while the loop is still enumerating them, and the enumeration would fail. A switch on the property name is plain and keeps each cast next to the field it feeds. Its cost is that a later property needs its own case, so a test should cover all seven by name. ChangedProperties builds a new array from the keys, so a caller cannot disturb the tracking, and I promise no particular order.

A test should pin down that a loaded domain reports no changes, that each of the seven setters reports its own name and is restored by RejectChanges, and that returning to the first value clears the entry even after an intermediate one. It should also check that AcceptChanges keeps the current values and moves the baseline, so a later reject goes back to the accepted value, and that an equal time stamp in a different array is not a change. Existing callers that only read Alias or OID get the same values as before, since the getters keep returning the fields.

@@ -7,14 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GALDALOR.BRIX.Security.BRIXSecurityWebService;
 using System.Security.Permissions;
 using System.Security;
 
 namespace GALDALOR.BRIX.Security.Client
 {
-    public class Domain
+    public class Domain : IRevertibleChangeTracking
     {
+        /// <summary>
+        /// The accepted value of every property that now holds a different one, by property name.
+        /// A property without an entry still has its accepted value.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Filled on the first OrgUnits read and reused afterwards; null means the units have not
@@ -60,6 +66,9 @@
 
             OID = new Guid(domainElement.oid);
             UID = domainElement.uid;
+
+            // The setters above recorded the load as edits; the loaded state is the baseline.
+            AcceptChanges();
         }
 
         internal static Domain CreateClass(BRIXSecurityClient securityClient, BRIXSecurityWebService.userDomain domainElement)
@@ -85,6 +94,86 @@
         {
             return base.ToString() + "[" + Alias + "]";
         }
+
+        /// <summary>
+        /// True when at least one property differs from its accepted value. The org units are not
+        /// tracked, and neither are writes into the array that TimeStamp returns.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their accepted values, in no particular order.
+        /// </summary>
+        public string[] ChangedProperties
+        {
+            get { return new List<string>(_originalValues.Keys).ToArray(); }
+        }
+
+        /// <summary>
+        /// Keeps the current values and makes them the ones later changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its accepted value. The fields are written directly
+        /// because the setters would modify _originalValues during the loop.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<string, object> original in _originalValues)
+            {
+                switch (original.Key)
+                {
+                    case "Alias": _alias = (string)original.Value; break;
+                    case "Name": _name = (string)original.Value; break;
+                    case "Description": _description = (string)original.Value; break;
+                    case "WindowsName": _windowsName = (string)original.Value; break;
+                    case "TimeStamp": _timeStamp = (byte[])original.Value; break;
+                    case "OID": _oid = (Guid)original.Value; break;
+                    case "UID": _uid = (string)original.Value; break;
+                }
+            }
+
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Assigns a property's field. The first differing value records the accepted one, and
+        /// returning to the accepted value drops that record again.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            object original;
+            if (_originalValues.TryGetValue(propertyName, out original))
+            {
+                if (HasSameValue(original, value))
+                    _originalValues.Remove(propertyName);
+            }
+            else if (!HasSameValue(field, value))
+                _originalValues.Add(propertyName, field);
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content and everything else with Equals.
+        /// </summary>
+        private static bool HasSameValue(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+                return object.Equals(left, right);
+
+            return Convert.ToBase64String(leftBytes) == Convert.ToBase64String(rightBytes);
+        }
+
         public OrgUnit[] OrgUnits
         {
             get
@@ -113,39 +202,39 @@
         public string Alias
         {
             get { return _alias; }
-            set { _alias = value; }
+            set { SetValue(ref _alias, value, "Alias"); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetValue(ref _name, value, "Name"); }
         }
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetValue(ref _description, value, "Description"); }
         }
 
         public string WindowsName
         {
             get { return _windowsName; }
-            set { _windowsName = value; }
+            set { SetValue(ref _windowsName, value, "WindowsName"); }
         }
         public byte[] TimeStamp
         {
             get { return _timeStamp; }
-            set { _timeStamp = value; }
+            set { SetValue(ref _timeStamp, value, "TimeStamp"); }
         }
         public Guid OID
         {
             get { return _oid; }
-            set { _oid = value; }
+            set { SetValue(ref _oid, value, "OID"); }
         }
         public string UID
         {
             get { return _uid; }
-            set { _uid = value; }
+            set { SetValue(ref _uid, value, "UID"); }
         }
 
 
